Each reel has its own stop delay settings in the inspector, one for normal spins and one for free spins, but the delayed stop ignores them and waits for whatever number the caller passes. Tuning a reel's timing there does nothing. An inspector event should be able to trigger a delayed stop that uses the reel's own setting for the current spin mode. Existing calls with an explicit delay must behave as before.

The reel already carries two serialized numbers, stopDelay_Normal and stopDelay_FreeSpin, whose comments describe them as the timed stop delays for the two modes. The delayed stop, however, starts StopSpinAnimation with the delay argument it is given. Neither setting takes part in that line, so the timing belongs to whoever makes the call. Someone who opens the reel in the inspector sees two plausible fields, changes one, and the reel stops exactly as it did before.

I want an entry point with no argument, so that it can be chosen as a listener in an inspector event, and it should pick the delay itself. DelayStopSpinBySetting does this by asking GetStopDelay for the number and passing it to DelayStopSpinAnimaiton. Going through the existing method rather than starting the coroutine again keeps the fast stop handling and the stopCoroutine handle in one place. I considered letting a zero or negative argument mean "use the setting", but zero is a legitimate delay today, and a magic value would be awkward to discover in the inspector. Making the existing method ignore its argument is worse, because it would silently retime every event that already passes a number.

For the mode I treat both FreeSpinState.Spin and FreeSpinState.Result as free spins and everything else as normal. A reel can probably still be waiting to stop once the state has moved on to Result, so testing Spin alone could pick the wrong delay late in a spin. The delay is read once, when the stop is requested, so a state change during the wait does not alter a stop that is already pending.

Take a reel with stopDelay_Normal at 0.3 and stopDelay_FreeSpin at 0.1, and a caller that passes 0.5. Today the coroutine is started with 0.5 in either mode, and that call keeps doing so. Through the new entry point the value handed over is 0.3 in a normal spin and 0.1 while the state is Spin or Result. A reel whose fields were never filled in hands over 0, which amounts to stopping on about the next frame. That follows from the setting, but it means the values should be looked over before an event is switched to the new method. Nothing switches by itself: existing listeners keep their target and their argument until someone rewires them.

The field names have to stay as they are, since saved scenes and prefabs are keyed on them, so I only give them tooltips saying what the numbers mean and which method reads them. Other classes reach reels through ReelMain's ReelChild array and use members such as Symbols, and none of that is affected. A test should pin down the delay chosen for Spin, for Result and for a state outside free spins, using different values in the two fields, and should confirm that an explicit delay still wins when it is passed directly.

@@ -40,9 +40,11 @@
 		private GameObject scatterFeverFx;
 		// 정시 중단 딜레이 시간 (일반 스핀)
 		[SerializeField]
+		[Tooltip("일반 스핀에서 이 릴이 정지하기까지의 시간(초). DelayStopSpinBySetting에서 사용")]
 		private float stopDelay_Normal;
 		// 정시 중단 딜레이 시간 (프리 스핀)
 		[SerializeField]
+		[Tooltip("프리 스핀에서 이 릴이 정지하기까지의 시간(초). DelayStopSpinBySetting에서 사용")]
 		private float stopDelay_FreeSpin;
 		// 스핀 애니메이션
 		private Animator reelAnimator;
@@ -373,6 +375,32 @@
 		}
 
 		/// <summary>
+		/// 릴에 설정된 딜레이로 애니메이션 정지 (인스펙터 이벤트에서 연결)
+		/// </summary>
+		public void DelayStopSpinBySetting()
+		{
+			// Fast stop and the coroutine handle are dealt with in DelayStopSpinAnimaiton, so only
+			// the delay is chosen here.
+			DelayStopSpinAnimaiton(GetStopDelay());
+		}
+
+		/// <summary>
+		/// 현재 스핀 상태에 맞는 정시 중단 딜레이 시간
+		/// </summary>
+		/// <returns></returns>
+		private float GetStopDelay()
+		{
+			// 프리 스핀(스핀 or 결과) 중일 경우
+			if (SlotMachine.FreeSpinState == FreeSpinState.Spin || SlotMachine.FreeSpinState == FreeSpinState.Result)
+			{
+				return (stopDelay_FreeSpin);
+			}
+
+			// 일반 스핀일 경우
+			return (stopDelay_Normal);
+		}
+
+		/// <summary>
 		/// 스핀 애니메이션 스탑
 		/// </summary>
 		/// <param name="value"></param>
